In the hero detail window, the weapon and three armor slots are filled in sequence. If the first candidate for an unlocked slot has no equipment table, setup stops there. Later slots then keep whatever visibility, icon and tooltip data they had, even when the hero has valid armor for them.

Each slot should be worked out on its own, by the same rules. Missing data in one slot must not affect the others, and a slot that is locked or has no data must not keep an earlier tooltip table. Unlock grades, icons and matching stay as they are.

SetHeroEquipments handles four slots one after another: the weapon, then three armors. Each block switches its object on or off by hero grade, takes a slot type from the first entry of its equipment list, and compares up to three candidates with what the hero has equipped. The blocks differ only in the object, the icon, the field, the list and the grade, which is 2, 3, 5 or 6.

The trouble sits in the guard at the top of each block. When GetEquipmentProductTable gives null for the first entry, the code does a bare return. That reads like "skip this slot", but because all four blocks share one method body it means "skip this slot and every slot after it". The existing comment on the weapon guard says as much, so the behaviour is known, but nothing about the slots justifies it: they have separate lists and separate equipped items.

Take a grade 5 hero whose heroEquipmentList1 has no table behind its first entry, but who wears the first candidate of heroEquipmentList2. Today weaponGo is switched on and the method returns. armorFirstGo, armorSecondGo and armorThirdGo never receive a SetActive call, so they stay in whatever state they already had, and the equipped armor's thumbnail is never assigned. The third armor slot, which needs grade 6, could even be showing if its object happened to be active.

With the new code, the same hero gets weaponGo on with its icon untouched and _weaponProductTable null. Then armorFirstGo goes on and shows the thumbnail of the matching table, armorSecondGo goes on because 5 >= 5, and armorThirdGo goes off because 5 >= 6 is false. The hole in the weapon data costs the weapon slot and nothing else.

There is a second, quieter problem with the fields. On the early return, _weaponProductTable is not cleared, and the armor fields are not touched at all. The same goes for a slot that is below its grade: the block is skipped and the field keeps its value. If a window instance is ever filled twice, which is probably possible depending on how the window manager keeps windows, a tooltip could describe the previous hero's item. I want every pass to give every field a fresh value.

The smallest repair would be to turn each return into a nested condition inside its block, plus an else that clears the field. That means repeating the same correction four times in code that is already four copies of one idea, and the next rule change would have to be repeated again. The copies are the reason a local "skip" became a global one, so I prefer to have one method that fills one slot and returns its table. A return in there can only end that slot.

So SetEquipmentSlot takes the hero, the required grade, the slot object, the icon, and a way to get a candidate by index, and it returns the matching HeroEquipmentProductTable or null. SetHeroEquipments becomes four assignments, one per field. Because the field is assigned from the return value, a locked slot, a slot with no data and a slot with no match all end up as null with no separate clearing step to forget.

For the candidates I pass a System.Func<int, HeroEquipmentProductTable> rather than the list. The lambda wraps the same GetEquipmentProductTable call on the same list, so the method does not depend on the lists' element or collection type. It also keeps the reads lazy. The present code does not index a list when the hero's grade is too low, and stops indexing once a candidate matches. Building an array of three candidates up front would read entries that are not read today, and a short list for a locked slot might then throw.

I considered taking the slot type from the first candidate that does have a table, so that a null first entry would not write off the whole slot. I am leaving that out. Today a null first entry means entries 1 and 2 are never indexed, and a hero type without equipment may well carry only a short placeholder list. Treating the first entry as decisive keeps that safe, and it keeps the rule that the first entry names the slot type.

In that no-data case the icon stays as it is. The default picture's path is built from the slot type, and without a table there is no slot type to build it from. I could blank the texture, but that would change how the slot looks today for a reason unrelated to the other slots. Its tooltip table becomes null, so nothing stale is left behind it.

The other change is where the default icon is set. At present every candidate that fails to match loads and assigns the default, so if candidate 1 is the equipped one, candidate 0 first puts the default picture up and candidate 1 then overwrites it. In the new method a match sets the thumbnail and returns straight away, and the default is loaded once after the loop when none of the three matched. The final texture is the same in both cases: the thumbnail on a match, the CommonIcon_HeroParts_ picture for that slot type otherwise. A null candidate in position 1 or 2 still just fails to match.

The equipped item check keeps its exact form, ContainsKey on the slot type first and then the id comparison, so a hero with nothing in the slot still falls through to the default. Using activeSelf after SetActive also stays, since it reflects the grade test directly. The grades are passed as 2, 3, 5 and 6 and compared with >=, exactly as now.

On the outside, nothing moves. PlaceHeroWindow pushes this window with a hero object, and that call does not depend on how slots are filled. The public object and icon members keep their names, which matters because they are probably wired up in a prefab, and the four private table fields keep their names and their meaning for the tooltip handlers. The comments that describe the fields and the grade rule need to be brought in line, since null now also covers locked slots and slots without data.

A test should pin the independence first: with no table for the first weapon entry and matching first armor, the armor icon is the armor's thumbnail and its table is kept, while the weapon table is null. It should then fill the window with a grade 6 hero wearing all four pieces and again with a grade 2 hero, and check that the three armor objects are off and their tables null. Finally, an equipped item in position 1 or 2 should still show its own thumbnail, and an empty slot should show the default.

@@ -4,7 +4,8 @@
  * shows skill icons, equipment slot icons and a 3D model of the hero built under heroModel. Init
  * must run first, because it caches the hero and the max-level table that the other methods read.
  * SetHeroEquipments leaves one matching equipment table (or null) per slot in four fields, and the
- * tooltip handlers only build text from non-null ones. OnClickCloseButton destroys the model made
+ * tooltip handlers only build text from non-null ones. Each slot is filled on its own, so missing
+ * equipment data in one leaves the others alone. OnClickCloseButton destroys the model made
  * in Init and pops the window.
  */
 using UnityEngine;
@@ -26,7 +27,8 @@
         public GameObject heroGradePrefab;
         /// <summary>
         /// The weapon object and the three armor objects are shown or hidden by hero grade in
-        /// SetHeroEquipments: the weapon from grade 2, and the armors from grades 3, 5 and 6.
+        /// SetEquipmentSlot. SetHeroEquipments passes the grades: the weapon from grade 2, and the
+        /// armors from grades 3, 5 and 6.
         /// </summary>
         public GameObject weaponGo;
         public GameObject armorFirstGo;
@@ -67,7 +69,8 @@
         HeroProductTable _maxLevelTable;
         /// <summary>
         /// Each of these four holds the equipment table whose id matches what the hero has in that
-        /// slot, or null when nothing matched; the Show*Info tooltip handlers read them.
+        /// slot. It is null when nothing matched, when the hero's grade is too low for the slot, or
+        /// when the slot has no equipment data. The Show*Info tooltip handlers read them.
         /// </summary>
         HeroEquipmentProductTable _weaponProductTable;
         HeroEquipmentProductTable _firstArmorProductTable;
@@ -171,106 +174,56 @@
             // The hero type's info table supplies four equipment lists, one per slot, and each is
             // scanned over its first three entries.
             var equipmentInfo =  HeroTable.instance.heroTypeInfoTables[heroObject.heroProductTable.heroType];
-            weaponGo.SetActive(heroObject.heroProductTable.grade >= 2);
+
+            // Every field is assigned on each call, so no table of an earlier hero survives here.
+            _weaponProductTable = SetEquipmentSlot(heroObject, 2, weaponGo, weaponIcon,
+                (int index) => { return HeroTable.instance.GetEquipmentProductTable(equipmentInfo.heroEquipmentList1[index]); });
+            _firstArmorProductTable = SetEquipmentSlot(heroObject, 3, armorFirstGo, armorFirstIcon,
+                (int index) => { return HeroTable.instance.GetEquipmentProductTable(equipmentInfo.heroEquipmentList2[index]); });
+            _secondArmorProductTable = SetEquipmentSlot(heroObject, 5, armorSecondGo, armorSecondIcon,
+                (int index) => { return HeroTable.instance.GetEquipmentProductTable(equipmentInfo.heroEquipmentList3[index]); });
+            _thirdArmorProductTable = SetEquipmentSlot(heroObject, 6, armorThirdGo, armorThirdIcon,
+                (int index) => { return HeroTable.instance.GetEquipmentProductTable(equipmentInfo.heroEquipmentList4[index]); });
+        }
+        /// <summary>
+        /// Shows or hides one equipment slot by hero grade and sets its icon. Returns the table of
+        /// the item the hero has equipped there, or null when the slot is hidden, has no equipment
+        /// data or holds none of the candidates. getCandidate gives the slot's candidate table for
+        /// an index from 0 to 2 and is only called while the slot is shown.
+        /// </summary>
+        private HeroEquipmentProductTable SetEquipmentSlot(HeroObject heroObject, int requiredGrade, GameObject slotGo, UITexture slotIcon, System.Func<int, HeroEquipmentProductTable> getCandidate)
+        {
+            slotGo.SetActive(heroObject.heroProductTable.grade >= requiredGrade);
 
             // activeSelf reflects the SetActive call just above, so this block runs only for
-            // heroes of grade 2 or higher.
-            if(weaponGo.activeSelf)
-            {
-                // If the first entry has no equipment table, the whole method returns here,
-                // leaving this slot's icon and all later slots unchanged.
-                if(HeroTable.instance.GetEquipmentProductTable(equipmentInfo.heroEquipmentList1[0]) == null) return;
+            // heroes that have reached the slot's grade.
+            if(slotGo.activeSelf)
+            {
+                // Without a table for the first entry there is no slot type to pick a default icon
+                // by, so the icon stays as it is and only this slot is given up.
+                HeroEquipmentProductTable firstCandidate = getCandidate(0);
+                if(firstCandidate == null) return null;
                 // The slot key comes from the first entry's resource table and is used for all
                 // three candidates in this list.
-                HeroEquipSlotType currentKey = HeroTable.instance.GetEquipmentProductTable(equipmentInfo.heroEquipmentList1[0]).heroEquipmentResourceTable.slotType;
+                HeroEquipSlotType currentKey = firstCandidate.heroEquipmentResourceTable.slotType;
                 for(int i = 0; i < 3; i++)
                 {
                     // Each candidate's id is compared with what the hero has equipped in that
-                    // slot. On a match the thumbnail is used and the field keeps the table;
-                    // otherwise the default slot icon is set and the field is cleared. If
-                    // candidate 1 matches, for example, candidate 0 sets the default icon first
-                    // and candidate 1 then overwrites it.
-                    _weaponProductTable = HeroTable.instance.GetEquipmentProductTable(equipmentInfo.heroEquipmentList1[i]);
-
-                    if(_weaponProductTable != null && heroObject.slotEquipmentList.ContainsKey(currentKey))
-                        if(_weaponProductTable.id == heroObject.slotEquipmentList[currentKey].heroEquipmentProductTable.id)
+                    // slot. The first match supplies the thumbnail and is returned at once.
+                    HeroEquipmentProductTable candidate = getCandidate(i);
+
+                    if(candidate != null && heroObject.slotEquipmentList.ContainsKey(currentKey))
+                        if(candidate.id == heroObject.slotEquipmentList[currentKey].heroEquipmentProductTable.id)
                         {
-                            weaponIcon.mainTexture = _weaponProductTable.thumbnail;
-                            break;
+                            slotIcon.mainTexture = candidate.thumbnail;
+                            return candidate;
                         }
-
-                    //# slot에 아무것도 없을 시(default image 사용)
-                    weaponIcon.mainTexture = ResourceManager.instance.LoadResource<Texture2D>("hero/texture/CommonIcon_HeroParts_" + currentKey.ToString().ToLower());
-                    _weaponProductTable = null;
                 }
-            }
-
-            // Same scan as the weapon slot, for the first armor slot, from grade 3 upward.
-            armorFirstGo.SetActive(heroObject.heroProductTable.grade >= 3);
-            if(armorFirstGo.activeSelf)
-            {
-                if(HeroTable.instance.GetEquipmentProductTable(equipmentInfo.heroEquipmentList2[0]) == null) return;
-                HeroEquipSlotType firstKey = HeroTable.instance.GetEquipmentProductTable(equipmentInfo.heroEquipmentList2[0]).heroEquipmentResourceTable.slotType;
-
-                for(int i = 0; i < 3; i++)
-                {
-                    _firstArmorProductTable = HeroTable.instance.GetEquipmentProductTable(equipmentInfo.heroEquipmentList2[i]);
-                    if(_firstArmorProductTable != null && heroObject.slotEquipmentList.ContainsKey(firstKey))
-                        if(_firstArmorProductTable.id == heroObject.slotEquipmentList[firstKey].heroEquipmentProductTable.id)
-                        {
-                            armorFirstIcon.mainTexture = _firstArmorProductTable.thumbnail;
-                            break;
-                        }
-
-                    //# slot에 아무것도 없을 시(default image 사용)
-                    armorFirstIcon.mainTexture = ResourceManager.instance.LoadResource<Texture2D>("hero/texture/CommonIcon_HeroParts_" + firstKey.ToString().ToLower());
-                    _firstArmorProductTable = null;
-                }
-            }
-
-            // Same scan for the second armor slot, from grade 5 upward.
-            armorSecondGo.SetActive(heroObject.heroProductTable.grade >= 5);
-            if(armorSecondGo.activeSelf)
-            {
-                if(HeroTable.instance.GetEquipmentProductTable(equipmentInfo.heroEquipmentList3[0]) == null) return;
-                HeroEquipSlotType secondKey = HeroTable.instance.GetEquipmentProductTable(equipmentInfo.heroEquipmentList3[0]).heroEquipmentResourceTable.slotType;
-                for(int i = 0; i < 3; i++)
-                {
-                    _secondArmorProductTable = HeroTable.instance.GetEquipmentProductTable(equipmentInfo.heroEquipmentList3[i]);
-                    if(_secondArmorProductTable != null && heroObject.slotEquipmentList.ContainsKey(secondKey))
-                        if(_secondArmorProductTable.id == heroObject.slotEquipmentList[secondKey].heroEquipmentProductTable.id)
-                        {
-                            armorSecondIcon.mainTexture = _secondArmorProductTable.thumbnail;
-                            break;
-                        }
-
-                    //# slot에 아무것도 없을 시(default image 사용)
-                    armorSecondIcon.mainTexture = ResourceManager.instance.LoadResource<Texture2D>("hero/texture/CommonIcon_HeroParts_" + secondKey.ToString().ToLower());
-                    _secondArmorProductTable = null;
-                }
-            }
-
-            // Same scan for the third armor slot, from grade 6 upward.
-            armorThirdGo.SetActive(heroObject.heroProductTable.grade >= 6);
-            if(armorThirdGo.activeSelf)
-            {
-                if(HeroTable.instance.GetEquipmentProductTable(equipmentInfo.heroEquipmentList4[0]) == null) return;
-                HeroEquipSlotType thirdKey = HeroTable.instance.GetEquipmentProductTable(equipmentInfo.heroEquipmentList4[0]).heroEquipmentResourceTable.slotType;
-                for(int i = 0; i < 3; i++)
-                {
-                    _thirdArmorProductTable = HeroTable.instance.GetEquipmentProductTable(equipmentInfo.heroEquipmentList4[i]);
-                    if(_thirdArmorProductTable != null && heroObject.slotEquipmentList.ContainsKey(thirdKey))
-                        if(_thirdArmorProductTable.id == heroObject.slotEquipmentList[thirdKey].heroEquipmentProductTable.id)
-                        {
-                            armorThirdIcon.mainTexture = _thirdArmorProductTable.thumbnail;
-                            break;
-                        }
-
-                    //# slot에 아무것도 없을 시(default image 사용)
-                    armorThirdIcon.mainTexture = ResourceManager.instance.LoadResource<Texture2D>("hero/texture/CommonIcon_HeroParts_" + thirdKey.ToString().ToLower());
-                    _thirdArmorProductTable = null;
-                }
-            }
+
+                //# slot에 아무것도 없을 시(default image 사용)
+                slotIcon.mainTexture = ResourceManager.instance.LoadResource<Texture2D>("hero/texture/CommonIcon_HeroParts_" + currentKey.ToString().ToLower());
+            }
+            return null;
         }
 
         void OnClick()
